Reading a routes file only works when its columns stand in exactly the order we write. If someone reorders them, the title row comes back as a bogus route and each real route gets its values in the wrong fields, without any error. If someone adds a column of their own, the fully filled rows are dropped. Reading should follow the titles in the file, wherever the six known columns stand, and ignore other columns. Rows that cannot fit their title row should still be rejected with an error trace. Files in today's layout, with or without titles, must read as before, and written output must not change.

ConnectNode decides what a header is with row.SequenceEqual(header), so only a row that matches the fixed titles cell by cell is skipped. Everything else goes to FromRow, which checks that the length equals columnCount and then takes each field from a fixed index. The titles in the file therefore serve only to recognise one exact row. They never influence where a value is read from, although they state precisely that.

This goes wrong silently when two columns are swapped. Take a title row of "Ch #", "Ch Leg", "Ch Name", "Input A Route", "Input A Device", "Device Type", followed by the row "1", "2", "Vox", "A1", "Mic", "Analog". The title row is not equal to header, yet it has six cells, so FromRow accepts it. The result starts with a route whose destination id is "Ch #" and whose source name is "Input A Route".

The data row fares no better under the present lines. FromRow takes sourceName from row[3] and sourceId from row[4], so the source gets the name "A1" and the id "Mic". Nothing is traced, because the length is right. Elsewhere in the program a driver is looked up by the source's name, and the source's id is parsed as a channel id, so the mistake probably surfaces later as a device that cannot be found, far from its cause.

An additional column fails differently. With a "Notes" column between "Ch Name" and "Input A Device", both the title row and every full data row have seven cells. FromRow traces the wrong length for each of them and returns null, and ConnectNode traces them again as not valid. The file yields no routes, although all six values of each route are present under their proper titles.

The cure is to let the title row say where the columns are. I want one small type, RouteColumnLayout, that is built from a title row and remembers the position of each known title. FromHeader looks up every title with System.Array.IndexOf and returns null as soon as one is missing. The same call therefore answers both whether a row is a header and where its columns stand, and those two answers cannot drift apart.

I considered loosening the comparison in ConnectNode so that a header is skipped in any order, but that would only remove the bogus route and leave the values in the wrong fields. I also considered passing six separate indexes into FromRow, which would scatter the mapping over the method. With Arrange, the layout returns the six cells in the order of the titles, so FromRow keeps its indexes 0 to 5 and the mapping lives in one place.

For the swapped example, the positions become 0, 1, 2, 4, 3 and 5. Arrange then turns the data row into "1", "2", "Vox", "Mic", "A1", "Analog", and FromRow builds a source with the name "Mic" and the id "A1". The title row is consumed as a header and produces no route. With "Notes" in the fourth cell, the positions are 0, 1, 2, 4, 5 and 6, and the note text is never looked at.

Files without any title row need a starting point, because today their six-cell rows are read by position. The field writtenLayout is built by passing header to FromHeader as both the row and the titles, which gives the positions 0 to 5. ConnectNode starts with that layout, so such rows are read exactly as now. The field has to follow header in the class, since static field initialisers run in textual order.

The length check needs more thought than replacing six with the length of the title row. Suppose the titles are in the usual order with one additional title, or just an empty cell, at the end. Today the title row is rejected, but data rows with six cells are accepted and read correctly. If I demanded seven cells, those rows would be lost. So Accepts allows any length from the last needed position plus one up to the length of the header, which is six or seven cells in this case.

For the usual header, both limits are six, so the rule is as strict as the present comparison. A five-cell row and a seven-cell row are still refused, and the trace text still reads as it does now, with six as the second number. Under a longer header, the second number is the length of that header. That is the most useful figure for someone comparing the row with its titles, even when a slightly shorter row would also have passed.

One kind of input does lose rows. If the additional title stands in the middle but the data rows have only six cells, those rows are read today in the fixed order. With "Notes" in the fourth cell, the last needed position is 6, so seven cells are required and such a row is dropped with an error trace. I accept this, because the titles and the row contradict each other, and guessing which of them is right would bring back silent misreading.

A header is recognised today wherever it appears, and I keep that. It now also takes effect for the rows after it, so two files joined together can each have their own column order. Titles are still compared exactly. A row with a misspelt or missing title is therefore no header, and it is treated as data, as it is now. If a title occurs twice, IndexOf picks the first column and the second is ignored.

The writing side stays out of this. ToRow still produces the cells in the order of header, so the stored format is the same and there is no reason for a new data version. Several comments have to follow the code, though. The summary at the top of the file says that reading skips a row equal to the header and drops rows whose length is not six, and the comment on ToRow describes the order in which FromRow reads. Both would mislead once positions come from the title row.

Tests should first pin what must not move: the usual header with six-cell rows, the same rows without a header, and the refusal of five and seven cells. Then they should cover the swapped example and check that exactly one route comes back, with source name "Mic" and id "A1". Further cases are "Notes" in the middle, "Notes" at the end with both six-cell and seven-cell rows, and a second header with a different order halfway through the rows. A row with five of the six titles should still be handled as data.

@@ -1,7 +1,8 @@
 /*
  * Converts patch routes to and from rows of strings for a versioned data file. Writing puts the
- * fixed header first and then one six-column row per route. Reading skips any row equal to the
- * header and drops, with an error trace, rows whose length is not six. A registry keyed by data
+ * fixed header first and then one six-column row per route. Reading takes any row that holds all
+ * six titles as a header, which places the columns of the rows after it, and drops, with an error
+ * trace, rows whose length does not fit that header. A registry keyed by data
  * version hands out the reader, and only the current version is registered. Each route pairs a
  * required destination (id, index, name) with an optional source (id, name, type).
  */
@@ -23,6 +24,9 @@
 
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("RouteDataReaderWriter");
 
+        /// <summary>
+        /// The column titles in the order they are written. Reading finds the columns by them.
+        /// </summary>
         private static readonly string[] header =
         {
             "Ch #", "Ch Leg", "Ch Name", 
@@ -31,9 +35,10 @@
             "Device Type"
         };
         /// <summary>
-        /// Every data row must have exactly this many cells, six, for FromRow to accept it.
-        /// </summary>
-        private static readonly int columnCount = header.Length;
+        /// The layout of the rows ToRow writes, used for reading until a header row is met. It is
+        /// built from the header, so it must be declared after it.
+        /// </summary>
+        private static readonly RouteColumnLayout writtenLayout = RouteColumnLayout.FromHeader(header, header);
 
         public System.Version Version
         {
@@ -45,8 +50,8 @@
 
         /// <summary>
         /// Cells follow the header order, and with no source the last three cells are empty
-        /// strings. The source name goes in column 3 and the source id in column 4, the same order
-        /// FromRow reads them back in.
+        /// strings. The source name goes in column 3 and the source id in column 4, the order into
+        /// which FromRow brings the cells of a row before it reads them.
         /// </summary>
         private static IEnumerable<string> ToRow(DomainEditorSymbolSite route)
         {
@@ -63,22 +68,23 @@
 
         /// <summary>
         /// A source is always created, so a route written without a source reads back with a source
-        /// whose id, name and type are empty strings rather than a null source.
-        /// </summary>
-        private static DomainEditorSymbolSite FromRow(string[] row)
-        {
-            int length = row.Length;
-            if (length != columnCount)
-            {
-                traceSource.TraceEvent(TraceEventType.Error, 0, "Row Data incorrect length ({0} instead of {1})", length, columnCount);
+        /// whose id, name and type are empty strings rather than a null source. The layout tells
+        /// which cells of the row belong to the route, and all other cells are ignored.
+        /// </summary>
+        private static DomainEditorSymbolSite FromRow(string[] row, RouteColumnLayout layout)
+        {
+            if (!layout.Accepts(row))
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Row Data incorrect length ({0} instead of {1})", row.Length, layout.HeaderLength);
                 return null;
             }
-            string destinationId = row[0];
-            string destinationIndex = row[1];
-            string destinationName = row[2];
-            string sourceId = row[4];
-            string sourceName = row[3];
-            string sourceType = row[5];
+            string[] cells = layout.Arrange(row);
+            string destinationId = cells[0];
+            string destinationIndex = cells[1];
+            string destinationName = cells[2];
+            string sourceId = cells[4];
+            string sourceName = cells[3];
+            string sourceType = cells[5];
             return new DomainEditorSymbolSite(new ActivatorOptionsSymbolSite(destinationId, destinationIndex, destinationName), new PluginSiteSymbolSite(sourceId, sourceName, sourceType));
         }
 
@@ -97,18 +103,24 @@
             return rows;
         }
 
+        /// <summary>
+        /// Rows that no header precedes are read in the order ToRow writes.
+        /// </summary>
         public IEnumerable<DomainEditorSymbolSite> ConnectNode(string[][] rows)
         {
             List<DomainEditorSymbolSite> routes = new List<DomainEditorSymbolSite>();
+            RouteColumnLayout layout = writtenLayout;
             foreach (string[] row in rows)
             {
-                // The header is matched cell by cell, so it is skipped wherever it appears, not
-                // only at the top.
-                if (row.SequenceEqual(header))
-                {
+                // A header is recognised wherever it appears, not only at the top, and applies to
+                // the rows after it.
+                RouteColumnLayout headerLayout = RouteColumnLayout.FromHeader(row, header);
+                if (headerLayout != null)
+                {
+                    layout = headerLayout;
                     continue;
                 }
-                DomainEditorSymbolSite route = FromRow(row);
+                DomainEditorSymbolSite route = FromRow(row, layout);
                 if (route == null)
                 {
                     traceSource.TraceEvent(TraceEventType.Error, 0, "Row Data not valid (\"{0}\")", string.Join(",", row));
@@ -119,6 +131,63 @@
                 }
             }
             return routes;
+        }
+    }
+
+    /// <summary>
+    /// Knows in which cell of a data row each titled column stands, as given by a header row.
+    /// </summary>
+    internal class RouteColumnLayout
+    {
+        private readonly int[] positions;
+        private readonly int headerLength;
+        private readonly int minimumLength;
+
+        private RouteColumnLayout(int[] positions, int headerLength)
+        {
+            this.positions = positions;
+            this.headerLength = headerLength;
+            this.minimumLength = positions.Max() + 1;
+        }
+
+        public int HeaderLength
+        {
+            get { return headerLength; }
+        }
+
+        /// <summary>
+        /// Returns null when the row lacks any of the titles, which means it is not a header. Of a
+        /// title that occurs twice, the first column counts.
+        /// </summary>
+        public static RouteColumnLayout FromHeader(string[] row, string[] titles)
+        {
+            int[] positions = new int[titles.Length];
+            for (int i = 0; i < titles.Length; i++)
+            {
+                positions[i] = System.Array.IndexOf(row, titles[i]);
+                if (positions[i] < 0)
+                {
+                    return null;
+                }
+            }
+            return new RouteColumnLayout(positions, row.Length);
+        }
+
+        /// <summary>
+        /// A row may leave out cells after the last titled column, but may not be longer than the
+        /// header.
+        /// </summary>
+        public bool Accepts(string[] row)
+        {
+            return row.Length >= minimumLength && row.Length <= headerLength;
+        }
+
+        /// <summary>
+        /// Returns the cells of an accepted row in the order of the titles.
+        /// </summary>
+        public string[] Arrange(string[] row)
+        {
+            return positions.Select(position => row[position]).ToArray();
         }
     }
 
